An encoder can hold several audio streams, but the contracts only offer the first one or a lookup by index. Anyone who wants to inspect or adjust every stream must write the counting loop by hand. Callers should be able to go through all audio parts in index order, without existing encoders having to change.

IEncoder gives two ways to reach audio: FirstAudio, and Audio(int index). The comment above Audio says that streams are addressed by index and that MaxAudioStreamsSupported gives how many the encoder can hold. So the contract has what is needed to visit every stream, but leaves each caller to combine the count and the lookup. Code that reaches only for FirstAudio silently covers one stream, and a hand-written loop has to get the bound right each time. The encoder factory already steps through audio parts with its own running index.

The obvious place for this is a new member on IEncoder, but that would break every class that implements the interface, and PttEncoder is one. The same sequence can be derived entirely from Audio and MaxAudioStreamsSupported, so I prefer an extension method, AudioStreams, beside the interface in the contracts namespace. Implementers stay as they are, and callers that import the namespace can write encoder.AudioStreams() in a foreach. A sentence in the comment on Audio points readers to it, since an extension method is easy to miss when reading the interface.

For an encoder whose MaxAudioStreamsSupported is 3, a caller today has to request Audio(0), Audio(1) and Audio(2) itself; with AudioStreams it gets those three parts in that order. For a maximum of 0 the sequence is empty and Audio is never called. A negative maximum also gives an empty sequence, so if some encoder uses one to mean unlimited, that still has to be checked. The method is an iterator, so the maximum is read once when enumeration starts and each part is fetched only when it is reached. A caller that stops early does not touch later indexes.

The sequence covers capacity, not the streams that are actually in use, and the comment on the method says so by speaking of what the encoder can hold. Whether Audio is harmless for an index that has not been configured yet depends on the implementation and should be confirmed. A test with a fake encoder should pin down the order and count for a maximum of 3, the empty result for 0, and that taking only the first element requests index 0 alone.

@@ -32,7 +32,7 @@
         IAudioEncoder FirstAudio { get; }
         /// <summary>
         /// Audio streams are addressed by index, and MaxAudioStreamsSupported gives how many the
-        /// encoder can hold.
+        /// encoder can hold. The AudioStreams extension method walks all of them in index order.
         /// </summary>
         IAudioEncoder Audio(int index);
         IEncoderProperty<long> TargetSize { get; }
@@ -42,6 +42,22 @@
         /// default.
         /// </summary>
         String DumpSettings(bool extended = true);
+    }
+
+    public static class EncoderAudioExtensions
+    {
+        /// <summary>
+        /// Yields every audio part the encoder can hold, from index 0 up to but not including
+        /// MaxAudioStreamsSupported. Each part is fetched through Audio only when it is reached.
+        /// </summary>
+        public static IEnumerable<IAudioEncoder> AudioStreams(this IEncoder encoder)
+        {
+            int count = encoder.MaxAudioStreamsSupported;
+            for (int index = 0; index < count; index++)
+            {
+                yield return encoder.Audio(index);
+            }
+        }
     }
 
     public interface IEncoderContainer
